A newly started copy can only post a show-yourself message to the running application. Windows normally stops a background process from taking the foreground, so the running window may only flash in the taskbar and the user thinks nothing happened. Callers need a single call that broadcasts a show message, lets the receiver come to the front where Windows permits it, and reports whether the message was posted. Code that posts messages directly must keep working unchanged.

The class gives callers PostMessage and the HWND_BROADCAST constant, which is enough to deliver a show message to every top-level window. Delivery is only half of the job, though. Windows restricts which process may take the foreground, and a running instance that has sat in the background usually does not qualify when the message reaches it. The newly launched process often does qualify, because the user has just started it, but nothing here lets it pass that right on.

The platform answer is AllowSetForegroundWindow in user32, called by the process that currently holds the right. It takes a process id, or the special value -1 for any process. The sender broadcasts and does not know the receiver's process id, so the any-process value matches how these messages already travel. Finding the other process by name would allow a narrower grant, but it would tie this class to executable names and add a lookup that the broadcast exists to avoid. The grant is also short-lived, since Windows withdraws it on later user input.

I could declare only the import and leave the rest to callers, but the order matters and is easy to get wrong. PostMessage returns without waiting for the receiver, so a grant made afterwards can arrive once the other window has already tried to activate itself. A small BroadcastShowMessage method fixes the order in one place. It also takes over the IntPtr cast of HWND_BROADCAST and the two zero arguments that the application startup code writes out for both WM_RENUSHOWME and WM_FMUSHOWME today.

Take WM_FMUSHOWME sent from a freshly started process. At present PostMessage with 0xFFFF, that message and two zero pointers queues the message and normally returns true, yet no foreground right changes hands. With the new method, AllowSetForegroundWindow receives -1 first, then the identical post follows, and the caller gets the same true. If the sender does not hold the foreground right itself, the grant returns false, but the post still goes out and the result is still true. The receiver is then no worse off than it is now.

That is why I ignore the grant's result and return only what PostMessage returns. A refused grant is an ordinary situation, for example when the process is started by a script in the background, and the message is still worth sending because the receiver can at least restore its window. Folding both results into one boolean would make a delivered message look like a failure. The doc comment should say so, so that nobody reads true as proof that a window came forward.

PostMessage, RegisterWindowMessage and HWND_BROADCAST keep their signatures and values, so existing direct calls compile and behave as before. They also gain nothing until they move to the new method, which is a follow-up in the startup code. Foreground behaviour depends on the desktop session, so the useful check is probably manual: minimise or cover the running window, start a second copy through the new method, and see the first come forward. An automated test can pin down that a registered message reaches a top-level test window with both parameters zero.

@@ -14,6 +14,13 @@
         /// as broadcasting to all windows.
         /// </summary>
         public const int HWND_BROADCAST = 0xFFFF;
+
+        /// <summary>
+        /// Defines a constant that denotes the process id parameter of 
+        /// <see cref="ClientNativeMethods.AllowSetForegroundWindow">AllowSetForegroundWindow</see> 
+        /// as applying to all processes.
+        /// </summary>
+        public const int ASFW_ANY = -1;
 
         /// <summary>
         /// Defines a windows message that directs the host application to show itself.
@@ -37,6 +44,17 @@
         public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
         /// <summary>
+        /// Enables the specified process to set the foreground window.
+        /// </summary>
+        /// <param name="processId">Identifies the process, or <see cref="ASFW_ANY"/> for all processes.</param>
+        /// <returns>
+        /// <b>true</b> if the method succeeds, <b>false</b> if the method fails, for example because 
+        /// the calling process may not set the foreground window itself.
+        /// </returns>
+        [DllImport("user32", EntryPoint = "AllowSetForegroundWindow")]
+        public static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
         /// Defines a message that is guaranteed to be unique throughout the operating system.
         /// </summary>
         /// <param name="message">The text of the message to be registered.</param>
@@ -48,5 +66,21 @@
         /// </remarks>
         [DllImport("user32", EntryPoint = "RegisterWindowMessage")]
         public static extern int RegisterWindowMessage(string message);
+
+        /// <summary>
+        /// Broadcasts a message that directs an application to show itself, and lets the 
+        /// receiver bring its window to the foreground where the system permits it.
+        /// </summary>
+        /// <param name="msg">Specifies the show message to broadcast.</param>
+        /// <returns>
+        /// <b>true</b> if the message is posted, <b>false</b> otherwise. The result does not 
+        /// tell whether a window has come to the foreground.
+        /// </returns>
+        public static bool BroadcastShowMessage(int msg)
+        {
+            // Grant the right first: the receiver may handle the message as soon as it is posted.
+            AllowSetForegroundWindow(ASFW_ANY);
+            return PostMessage((IntPtr)HWND_BROADCAST, msg, IntPtr.Zero, IntPtr.Zero);
+        }
     }
 }
